A thermal monitor configuration can match the central DCA settings completely and still be unable to run. Its four intervals, its alert reception port and its work folder start at zero or empty. The divergence check never looks at them and patching never fills them in, so a half-configured monitor goes unnoticed. Callers need a way to ask a thermal monitor configuration which of these values are unusable, with a readable explanation for each and nothing when all are fine. The divergence check, patching and the serialized settings must behave exactly as they do today.

The class holds two sorts of values. One sort mirrors the central settings: tenant, SDK address, organization id, enabled flag, proxy and gateway. The other sort belongs to the monitor alone, namely the intervals, the alert reception port, the version and the work folder. The comment above the interval properties says openly that this second sort starts at zero or empty and is neither patched nor compared. So the class knows about the gap, but gives nobody a way to ask about it.

The consequence is easy to misread. DivergesFrom hands the object to ThermalMonitorAppsettingsValidator, and that validator compares the tenant, organization id, API address, enabled flag, proxy and gateway and nothing else. A clean result therefore means "in line with the centre", not "ready to run". Someone who patches a new instance and then checks it should find those fields matching, while every interval is still 0 and the work folder is still an empty string.

I don't want to widen DivergesFrom to cover this. A divergence is a pair of values, the central one and the local one, and there is no central value to pair with an interval or a work folder. Reporting a zero interval as a divergence would also suggest that patching cures it, which it does not. The result of the existing check would change for current callers too, and that must not happen. Making PatchFrom fill in defaults is no better: I have no grounds for choosing a default interval or port, and it would quietly write values nobody asked for.

So I prefer a separate question with its own answer: a public method, FindUnusableSettings, returning a read-only list of strings, one sentence per bad value. It is a method and not a property on purpose. ToString returns the object's serialized form through SerializeString, and a new public property would probably end up in that output and in any saved settings. A method leaves the serialized shape alone, and the port constant I need is private for similar reasons.

For the intervals the rule is strictly greater than zero. Negative numbers make no sense as a waiting time, and zero is what the property holds when nobody has set it, so treating both as unusable catches the forgotten case. There is one assumption in this: the running service might read zero as "never do this task". That still has to be checked against the code that schedules the work. Since the method only reports and blocks nothing, a wrong guess there costs an unwanted sentence and not a stopped monitor.

The port needs both ends checked. The upper bound comes from IPEndPoint.MaxPort in System.Net, which is 65535, so I don't have to write the number myself. IPEndPoint.MinPort is no use for the lower end because it is 0, and port 0 asks the system for any free port. For a port on which alerts are to be received that is unhelpful, since a sender could not know the number in advance. Hence a small constant of 1 with a comment explaining why it differs from the library's minimum.

The work folder is unusable when it is null, empty or only whitespace, and IsNullOrWhiteSpace covers all three. I stop there. Testing whether the directory exists would tie a settings object to the disk of whichever machine happens to load it, and the folder may well be created later. Version I leave out altogether: an empty version is untidy, but it probably describes the installed build and does not decide whether the monitor can work. The comment over those properties should mention that exception, or a reader will expect it to be reported.

Take a new instance whose central values have just been patched in. Today the only check available is DivergesFrom, which says nothing about the local values. With the new method the caller gets six entries: the four intervals in declaration order, each saying it must be greater than zero but is 0, then the port, which must be between 1 and 65535 but is 0, then the work folder, which must not be blank.

Now take an instance with three intervals at 60, IntervalCollectInformation at -5, AlertReceptionPort at 70000 and a non-blank work folder. That yields exactly two entries, "IntervalCollectInformation must be greater than zero, but is -5." and the port sentence ending in "but is 70000." Correct both values and the list is empty. The enabled flag is deliberately ignored, because the best moment to learn about a bad value is before a disabled monitor is switched on; a caller who cares only about enabled monitors can test the flag first.

Several comments have to move along with this. The header should describe the second check, DivergesFrom deserves a summary saying how narrow its answer is, and the constructor's comment should say that a new instance is reported on in full. The one on PatchFrom should add that patching never clears these findings. Nothing calls the method by itself, so the places that start or configure the monitor have to choose when to ask, and I leave that decision to them.

Tests should pin the boundaries: intervals at 0 and 1, the port at 0, 1, 65535 and 65536, and the work folder as null, empty, spaces and a real name. One test should assert the count and order of all six entries on a new instance, and another that PatchFrom leaves those findings unchanged. A last one should confirm that an empty version alone produces no entry.

@@ -4,9 +4,13 @@
  * ThermalMonitorAppsettingsValidator against the DCA settings. PatchFrom copies those same values
  * in, so a patch followed by a check should find those fields matching. Unlike the other service
  * settings, TenantName sits at the top level and the SDK values sit in AgentSdkSettings.
+ * FindUnusableSettings checks the monitor's own values instead: its intervals, the alert
+ * reception port and the work folder, none of which is patched or compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 
 using dalvaLin.DCA.Domain.Features.Proxy;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Commons;
@@ -32,8 +36,13 @@
 public class ThermalMonitorAppsettings : IDcaAppsettings
 {
     /// <summary>
+    /// Port 0 asks the system for any free port, so no sender could know where to deliver alerts.
+    /// </summary>
+    private const int LowestAlertReceptionPort = 1;
+
+    /// <summary>
     /// The interval, port, version and work-folder values start at zero or empty, and are neither
-    /// patched nor compared here.
+    /// patched nor compared here. FindUnusableSettings reports those left that way, except Version.
     /// </summary>
     public int IntervalExecuteMonitoration { get; set; }
 
@@ -65,7 +74,8 @@
 
     /// <summary>
     /// Only object-typed members are created here; PatchFrom writes into AgentSdkSettings and
-    /// ServiceEnabled and needs both non-null.
+    /// ServiceEnabled and needs both non-null. The intervals, port and work folder stay unset, so
+    /// FindUnusableSettings reports all six of them on a new instance.
     /// </summary>
     public ThermalMonitorAppsettings()
     {
@@ -77,6 +87,29 @@
         LiteDbOptions = new DbSettings();
     }
 
+    /// <summary>
+    /// Describes each interval, port or work-folder value that the monitor cannot work with, in
+    /// declaration order; the list is empty when all are usable. The enabled flag plays no part,
+    /// so a disabled monitor can be checked before it is switched on.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableSettings()
+    {
+        var problems = new List<string>();
+
+        AddIntervalProblem(problems, nameof(IntervalExecuteMonitoration), IntervalExecuteMonitoration);
+        AddIntervalProblem(problems, nameof(IntervalCollectInformation), IntervalCollectInformation);
+        AddIntervalProblem(problems, nameof(IntervalDownloadConfiguration), IntervalDownloadConfiguration);
+        AddIntervalProblem(problems, nameof(IntervalExecuteDiscovery), IntervalExecuteDiscovery);
+        AddAlertReceptionPortProblem(problems);
+        AddWorkFolderProblem(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares only values shared with the DCA settings; a match says nothing about the intervals,
+    /// port or work folder, which FindUnusableSettings checks.
+    /// </summary>
     public DivergenceResult DivergesFrom(Appsettings appsettings)
     {
         var validator = new ThermalMonitorAppsettingsValidator(this, appsettings);
@@ -85,7 +118,8 @@
     }
 
     /// <summary>
-    /// Takes the enabled flag from DCAThermalMonitor; Logging and LiteDbOptions are untouched.
+    /// Takes the enabled flag from DCAThermalMonitor; Logging and LiteDbOptions are untouched. So
+    /// are the intervals, port and work folder: patching never clears what FindUnusableSettings reports.
     /// </summary>
     public void PatchFrom(Appsettings appsettings)
     {
@@ -102,4 +136,29 @@
     /// serialized settings.
     /// </summary>
     public override string ToString() => ((IDcaAppsettings)this).SerializeString();
+
+    private static void AddIntervalProblem(List<string> problems, string name, int interval)
+    {
+        if (interval <= 0)
+        {
+            problems.Add($"{name} must be greater than zero, but is {interval}.");
+        }
+    }
+
+    private void AddAlertReceptionPortProblem(List<string> problems)
+    {
+        if (AlertReceptionPort < LowestAlertReceptionPort || AlertReceptionPort > IPEndPoint.MaxPort)
+        {
+            problems.Add($"{nameof(AlertReceptionPort)} must be between {LowestAlertReceptionPort} and " +
+                $"{IPEndPoint.MaxPort}, but is {AlertReceptionPort}.");
+        }
+    }
+
+    private void AddWorkFolderProblem(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(WorkFolder))
+        {
+            problems.Add($"{nameof(WorkFolder)} must not be blank.");
+        }
+    }
 }
